Lanes created for installed Ollama models all carry the same description, even for a model that does not run on the server's device. The description should say whether the model runs on this computer, on the server's machine or not there, so users know before choosing one.

A lane created for an installed model gets the description "Installed Ollama model (" plus the endpoint plus ")". The endpoint is the only part that varies, so two models from one server read identically apart from the lane's name. That misleads when the server lists a model whose IsOnDevice is false: the text pairs "installed" with the endpoint, and a person reasonably concludes that the model runs there. Someone choosing a lane for private code probably cares about exactly this.

The facts needed are already at hand. IsOnDevice belongs to the model, and CodingModelLocations.ReviewedEndpoint says whether the endpoint counts as ThisComputer. I put the wording in a small private Describe method, because three outcomes would crowd the object initializer. I check IsOnDevice first, since a local endpoint says nothing useful about a model that does not run on its device. Changing only the phrase between the opening words and the endpoint keeps "Installed Ollama model" at the start and the endpoint in parentheses at the end, so the text stays recognisable.

Take a model at an endpoint E that is reviewed as ThisComputer. Today it reads "Installed Ollama model (E)" whatever IsOnDevice is. With the new text, an on-device model reads "Installed Ollama model, runs on this computer (E)", while one with IsOnDevice false reads "Installed Ollama model, does not run on the server's own machine (E)". The latter deliberately does not claim where the model runs, because the flag alone does not tell.

An on-device model at any other endpoint reads "runs on the server's machine". That remains true even if the review simply does not recognise the address as local, so I prefer it to a phrase such as "another computer". Tests should pin all three texts, including the off-device model behind a local endpoint, where a wrong order of checks would show. Anything that compares the whole old description would need adjusting; that still has to be checked. The lane's id, priority and selection group do not depend on this text.

@@ -42,7 +42,7 @@
         {
             var lane = new CodingLane("ollama-" + model.Name.Replace(':', '-'), Provider, model.Name)
             {
-                Description = "Installed Ollama model (" + endpoint + ")",
+                Description = Describe(endpoint, model),
                 Priority = priority++,
                 SelectionGroup = Provider,
             };
@@ -55,6 +55,22 @@
     public static bool MatchesInstalledModel(CodingLane lane, OllamaInstalledModel model) =>
         IsOllama(lane) && SameModel(lane.Model, model.Name)
         && (lane.ArtifactBinding is null || ManagedOllamaArtifact.SameDigest(lane.ArtifactBinding.Digest, model.Digest));
+
+    /// <summary>
+    /// The description of a lane made for an installed model: where the model runs, then the endpoint.
+    /// A model that is not on the server's device is never described as running at the endpoint.
+    /// </summary>
+    private static string Describe(string endpoint, OllamaInstalledModel model)
+    {
+        string place;
+        if (!model.IsOnDevice)
+            place = "does not run on the server's own machine";
+        else if (CodingModelLocations.ReviewedEndpoint(Provider, endpoint) == CodingModelLocation.ThisComputer)
+            place = "runs on this computer";
+        else
+            place = "runs on the server's machine";
+        return "Installed Ollama model, " + place + " (" + endpoint + ")";
+    }
 
     private static CodingLane Bind(
         CodingLane lane, string endpoint, OllamaInstalledModel model,
